Copying, emptying and counting a local directory are all-or-nothing today. A caller who wants to leave out a temp folder when copying, or keep one settings file when emptying a directory, has to write the recursion again. Callers should be able to decide, per file and subdirectory and by its path relative to the starting directory, whether it takes part. A rejected directory is left out with all its contents, and a folder that still holds kept items must survive emptying. Progress calls must still add up to the count taken with the same choice. Existing calls behave as before.

The three local directory operations in this class walk a tree and treat every entry alike. `CopyDirectory` loops over `sourceInfo.GetFiles()` and `sourceInfo.GetDirectories()`, `RemoveDirectoryContents` loops over the same two lists of its own directory, and `CountFiles` adds up both. The only decision a caller can influence is whether an existing target file is overwritten. That callback does not help with leaving something out, because it is asked only when the target file already exists, and it never sees directories.

The three operations also belong together. The copy loop reports progress once per source file so that the number of ticks matches `CountFiles`, which suggests that callers probably use the count as the maximum of a progress bar. If I gave only the copy a way to skip entries, that total would be too high and the bar would stop short of its end. So the same choice has to be available to copying, emptying and counting, and it has to mean the same thing in each.

I add one delegate, `DirectoryEntryFilter`, which receives the relative path and a flag that says whether the entry is a directory, and returns true when the entry takes part. The class already hands decisions to callers through delegates, so this fits its style. A list of wildcard patterns would be the obvious alternative, but it would force me to define matching rules, and a caller can easily build pattern matching on top of a delegate.

The filter gets a path relative to the starting directory and not just a name, because otherwise a caller could not tell a top-level `temp` folder from one deep inside the tree. A full path would also be possible, but then a filter written for the source of a copy would not fit when the copied directory is counted or emptied later. With relative paths, the same filter works for any root that has the same layout.

The relative path has to be carried through the recursion, and that is not something a caller should have to supply. So the recursive bodies move into private methods, `CopyDirectoryEntries`, `RemoveDirectoryEntries` and `CountEntries`, each with a `relativeParent` parameter that starts as `string.Empty`. `Path.Combine` with an empty first part returns the second part unchanged, so top-level entries are simply called `a.txt` or `sub`, with no leading separator.

The existing public signatures stay and pass null as the filter. I choose overloads with one more parameter instead of changing the old ones, so existing source and already compiled callers both keep working. The new overloads differ in parameter count from the old local ones, so a call that passes null for a callback does not become ambiguous. A null filter accepts everything, which a small helper, `IsAccepted`, decides in one place.

For copying, a rejected file is skipped before the target `FileInfo` is even built. It therefore neither triggers the overwrite question nor a progress tick. A rejected directory is skipped before `CreateSubdirectory`, so no empty folder is left in the target. Anything that already lies in the target under a rejected name stays untouched, because copying merges and never deletes.

Here is an example for copying. Take a source with `readme.txt` and a folder `temp` that holds `x.tmp` and `y.tmp`. Under the present lines `CountFiles` gives 4, namely two files in `temp`, one for `temp` itself and one for `readme.txt`, and the copy transfers all of it with 4 ticks. With a filter that rejects the directory `temp`, the new count is 1, the copy reports 1 tick, and the target has no `temp` folder. Without a filter, both numbers remain 4.

Emptying is the harder case. The present loop empties a subdirectory and then calls `subDir.Delete(true)`, which is recursive. If I only skipped the rejected files inside, that call would still delete them together with their folder. So `RemoveDirectoryEntries` returns whether everything below the directory was removed, and the folder is deleted only when the answer is true. A rejected entry makes the answer false, and a false answer from a subdirectory passes on to its parent, so every folder on the way to a kept item survives.

The clearing of the read-only attribute moves inside the same condition. A folder that stays should keep its attributes, and clearing them only serves the deletion that follows. For a directory that does not exist, the method returns true, since nothing was kept in it. With no filter nothing is ever rejected, so the deletion runs for each subdirectory exactly as it does now.

The progress tick for a surviving folder needs a decision. I report it anyway as long as the filter accepts the folder itself, because `CountFiles` with the same filter counts it and cannot know in advance that something below will be kept. Take a directory with `a.txt` and a folder `sub` that holds `b.txt` and `keep.txt`, and a filter that rejects `sub\keep.txt`. Today all four entries go with 4 ticks. With the filter, `b.txt` and `a.txt` go, `sub` and `keep.txt` stay, and there are 3 ticks, which equals the filtered count taken before.

A directory that the filter rejects is never entered, so the filter is not asked about its contents. That keeps the rule simple for all three operations: rejecting a folder rejects the whole subtree. A caller who wants to empty a folder except for one file in it therefore has to accept the folder and reject only the file. I state this in the comment on the delegate, since it is the point most easily misunderstood.

I leave the operation for remote directories out of this. It works through a separate access interface, and a kept remote item would need its own decision about what a failed removal means for the parent folder. The copy still stamps the target folders with the source's write time, even when some entries were left out, because that time describes the folder and not how complete its copy is.

Tests should pin down the two examples above, including the tick counts and the equality with `CountFiles` under the same filter. They should also check that a kept file two levels down preserves both folders above it, that the overwrite callback is not called for a rejected file, and that a read-only folder with a kept item is still read-only afterwards. Finally, a run of each operation with a null filter should give the same files and counts as the overload without a filter.

@@ -12,6 +12,32 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Type definition of the delegate method that decides whether a
+        /// file or subdirectory takes part in a directory operation.
+        /// </summary>
+        /// <remarks>
+        /// A rejected subdirectory is left out together with all its contents; the
+        /// filter is not asked about the entries below it.
+        /// </remarks>
+        /// <param name="relativePath">The path of the entry relative to the directory the
+        /// operation was started with.</param>
+        /// <param name="isDirectory">True, if the entry is a directory, false if it is a file.</param>
+        /// <returns>True, if the entry takes part in the operation, otherwise false.</returns>
+        public delegate bool DirectoryEntryFilter(string relativePath, bool isDirectory);
+
+        /// <summary>
+        /// Asks the filter about a single entry. Without a filter every entry is accepted.
+        /// </summary>
+        /// <param name="filter">The filter to ask, or null.</param>
+        /// <param name="relativePath">The path of the entry relative to the start directory.</param>
+        /// <param name="isDirectory">True, if the entry is a directory, false if it is a file.</param>
+        /// <returns>True, if the entry takes part in the operation, otherwise false.</returns>
+        private static bool IsAccepted(DirectoryEntryFilter filter, string relativePath, bool isDirectory)
+        {
+            return (filter == null) || filter(relativePath, isDirectory);
+        }
+
         /// <summary>
         /// Type definition of the delegate method for calling the
         /// progress callback method.
@@ -45,6 +71,56 @@
             CopyDirectoryProgressCallback callbackMethod,
             CopyDirectoryFileExistsCallback overwriteExistingFile)
         {
+            CopyDirectory(sourceDirectory, targetDirectory, callbackMethod, overwriteExistingFile, null);
+        }
+
+        /// <summary>
+        /// Copies the accepted contents of a directory into another directory.
+        /// </summary>
+        /// <remarks>
+        /// Rejected entries are neither copied nor reported as progress, so the number of
+        /// progress calls equals the result of CountFiles with the same filter.
+        /// </remarks>
+        /// <param name="sourceDirectory">The directory with the files and subdirectories that
+        /// should be copied.</param>
+        /// <param name="targetDirectory">The directory the source directory should be copied into.</param>
+        /// <param name="callbackMethod">The method that should be called after each copied file / folder.</param>
+        /// <param name="overwriteExistingFile">The method that is called if a file already exists.</param>
+        /// <param name="filter">The method that decides which entries are copied, or null for all.</param>
+        public static void CopyDirectory(
+            string sourceDirectory,
+            string targetDirectory,
+            CopyDirectoryProgressCallback callbackMethod,
+            CopyDirectoryFileExistsCallback overwriteExistingFile,
+            DirectoryEntryFilter filter)
+        {
+            CopyDirectoryEntries(
+                sourceDirectory,
+                targetDirectory,
+                callbackMethod,
+                overwriteExistingFile,
+                filter,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Copies one directory level and calls itself for each accepted subdirectory.
+        /// </summary>
+        /// <param name="sourceDirectory">The directory that should be copied.</param>
+        /// <param name="targetDirectory">The directory that receives the contents.</param>
+        /// <param name="callbackMethod">The method that should be called after each copied file / folder.</param>
+        /// <param name="overwriteExistingFile">The method that is called if a file already exists.</param>
+        /// <param name="filter">The method that decides which entries are copied, or null for all.</param>
+        /// <param name="relativeParent">The path of the source directory relative to the start
+        /// directory, empty for the start directory itself.</param>
+        private static void CopyDirectoryEntries(
+            string sourceDirectory,
+            string targetDirectory,
+            CopyDirectoryProgressCallback callbackMethod,
+            CopyDirectoryFileExistsCallback overwriteExistingFile,
+            DirectoryEntryFilter filter,
+            string relativeParent)
+        {
             // Both paths are resolved before any check, so a relative path is taken against the
             // current working directory at call time.
             DirectoryInfo sourceInfo = new DirectoryInfo(sourceDirectory);
@@ -63,6 +139,12 @@
                 // copy all files into the target directory
                 foreach (FileInfo file in sourceInfo.GetFiles())
                 {
+                    // A rejected file is skipped before the overwrite callback could be asked.
+                    if (!IsAccepted(filter, Path.Combine(relativeParent, file.Name), false))
+                    {
+                        continue;
+                    }
+
                     // The target keeps the source file name, so a file "a.txt" lands at
                     // targetDirectory\a.txt.
                     FileInfo targetFile = new FileInfo(Path.Combine(targetInfo.FullName, file.Name));
@@ -79,8 +161,8 @@
                         file.CopyTo(targetFile.FullName, true);
                     }
 
-                    // Progress is reported once per source file, whether or not it was copied, so
-                    // the tick count matches CountFiles.
+                    // Progress is reported once per accepted source file, whether or not it was
+                    // copied, so the tick count matches CountFiles with the same filter.
                     if (callbackMethod != null)
                     {
                         callbackMethod();
@@ -90,10 +172,23 @@
                 // copy all subdirectories into the target directory
                 foreach (DirectoryInfo directory in sourceInfo.GetDirectories())
                 {
+                    // A rejected subdirectory is skipped before its target folder is created.
+                    string relativePath = Path.Combine(relativeParent, directory.Name);
+                    if (!IsAccepted(filter, relativePath, true))
+                    {
+                        continue;
+                    }
+
                     // CreateSubdirectory succeeds when the folder already exists, so copying into
                     // a filled target merges the contents.
                     DirectoryInfo newTarget = targetInfo.CreateSubdirectory(directory.Name);
-                    CopyDirectory(directory.FullName, newTarget.FullName, callbackMethod, overwriteExistingFile);
+                    CopyDirectoryEntries(
+                        directory.FullName,
+                        newTarget.FullName,
+                        callbackMethod,
+                        overwriteExistingFile,
+                        filter,
+                        relativePath);
                     // The timestamp is set after the recursive copy, because writing files into
                     // the folder would change its write time again.
                     newTarget.LastWriteTimeUtc = directory.LastWriteTimeUtc;
@@ -137,26 +232,78 @@
         /// <param name="callbackMethod">The method that should be called after each removed file or folder.</param>
         public static void RemoveDirectoryContents(string directory, RemoveDirectoryContentsProgressCallback callbackMethod)
         {
+            RemoveDirectoryContents(directory, callbackMethod, null);
+        }
+
+        /// <summary>
+        /// Removes the accepted files and subdirectories from the given directory.
+        /// </summary>
+        /// <remarks>
+        /// Rejected entries are kept, and so is every subdirectory that still contains a kept
+        /// entry. Such a subdirectory is reported as progress all the same, so the number of
+        /// progress calls equals the result of CountFiles with the same filter.
+        /// </remarks>
+        /// <param name="directory">The directory from which the contents should be removed.</param>
+        /// <param name="callbackMethod">The method that should be called after each processed file or folder.</param>
+        /// <param name="filter">The method that decides which entries are removed, or null for all.</param>
+        public static void RemoveDirectoryContents(
+            string directory,
+            RemoveDirectoryContentsProgressCallback callbackMethod,
+            DirectoryEntryFilter filter)
+        {
+            RemoveDirectoryEntries(directory, callbackMethod, filter, string.Empty);
+        }
+
+        /// <summary>
+        /// Empties one directory level and calls itself for each accepted subdirectory.
+        /// </summary>
+        /// <param name="directory">The directory from which the contents should be removed.</param>
+        /// <param name="callbackMethod">The method that should be called after each processed file or folder.</param>
+        /// <param name="filter">The method that decides which entries are removed, or null for all.</param>
+        /// <param name="relativeParent">The path of the directory relative to the start directory,
+        /// empty for the start directory itself.</param>
+        /// <returns>True, if no entry was kept in the directory, otherwise false.</returns>
+        private static bool RemoveDirectoryEntries(
+            string directory,
+            RemoveDirectoryContentsProgressCallback callbackMethod,
+            DirectoryEntryFilter filter,
+            string relativeParent)
+        {
+            bool isEmptied = true;
             DirectoryInfo dir = new DirectoryInfo(directory);
             if (dir.Exists)
             {
                 // first remove all subdirectory contents
                 foreach (DirectoryInfo subDir in dir.GetDirectories())
                 {
+                    string relativePath = Path.Combine(relativeParent, subDir.Name);
+                    if (!IsAccepted(filter, relativePath, true))
+                    {
+                        isEmptied = false;
+                        continue;
+                    }
+
                     // Contents are emptied first so the folder has nothing left when its attribute
                     // is cleared and it is deleted.
-                    RemoveDirectoryContents(subDir.FullName, callbackMethod);
-
-                    // remove "read only" attribute
-                    if ((subDir.Attributes & FileAttributes.ReadOnly) != 0)
-                    {
-                        // XOR clears the flag only because the test above has just confirmed that
-                        // it is set.
-                        subDir.Attributes ^= FileAttributes.ReadOnly;
-                    }
-                    // Called after its contents are removed, so the recursive delete only has to
-                    // remove the empty folder itself.
-                    subDir.Delete(true);
+                    if (RemoveDirectoryEntries(subDir.FullName, callbackMethod, filter, relativePath))
+                    {
+                        // remove "read only" attribute
+                        if ((subDir.Attributes & FileAttributes.ReadOnly) != 0)
+                        {
+                            // XOR clears the flag only because the test above has just confirmed
+                            // that it is set.
+                            subDir.Attributes ^= FileAttributes.ReadOnly;
+                        }
+                        // Called after its contents are removed, so the recursive delete only has
+                        // to remove the empty folder itself.
+                        subDir.Delete(true);
+                    }
+                    else
+                    {
+                        // The recursive delete would take the kept entries with it, so the folder
+                        // stays, and with it all its parents.
+                        isEmptied = false;
+                    }
 
                     if (callbackMethod != null)
                     {
@@ -167,6 +314,12 @@
                 // now remove all files from the target
                 foreach (FileInfo file in dir.GetFiles())
                 {
+                    if (!IsAccepted(filter, Path.Combine(relativeParent, file.Name), false))
+                    {
+                        isEmptied = false;
+                        continue;
+                    }
+
                     // remove "read only" attribute
                     if ((file.Attributes & FileAttributes.ReadOnly) != 0)
                     {
@@ -180,6 +333,8 @@
                     }
                 }
             }
+
+            return isEmptied;
         }
 
         /// <summary>
@@ -237,6 +392,30 @@
         /// <returns>The number of files and subdirectories present in the given directory.</returns>
         public static int CountFiles(DirectoryInfo directory)
         {
+            return CountFiles(directory, null);
+        }
+
+        /// <summary>
+        /// Count the number of accepted files and subdirectories in the given directory.
+        /// </summary>
+        /// <param name="directory">The directory that should be analyzed how many files and subdirectories are present.</param>
+        /// <param name="filter">The method that decides which entries are counted, or null for all.</param>
+        /// <returns>The number of accepted files and subdirectories present in the given directory.</returns>
+        public static int CountFiles(DirectoryInfo directory, DirectoryEntryFilter filter)
+        {
+            return CountEntries(directory, filter, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts one directory level and calls itself for each accepted subdirectory.
+        /// </summary>
+        /// <param name="directory">The directory that should be analyzed.</param>
+        /// <param name="filter">The method that decides which entries are counted, or null for all.</param>
+        /// <param name="relativeParent">The path of the directory relative to the start directory,
+        /// empty for the start directory itself.</param>
+        /// <returns>The number of accepted files and subdirectories.</returns>
+        private static int CountEntries(DirectoryInfo directory, DirectoryEntryFilter filter, string relativeParent)
+        {
             int numberOfFiles = 0;
             // A missing directory counts as 0.
             if (directory.Exists)
@@ -244,12 +423,23 @@
                 // count subdirectory contents
                 foreach (DirectoryInfo subDir in directory.GetDirectories())
                 {
-                    // the subdirectory itself counts as a file
-                    numberOfFiles += CountFiles(subDir) + 1;
-                }
-
-                // count all files from in target
-                numberOfFiles += directory.GetFiles().Length;
+                    // A rejected subdirectory is not entered, so its contents do not count either.
+                    string relativePath = Path.Combine(relativeParent, subDir.Name);
+                    if (IsAccepted(filter, relativePath, true))
+                    {
+                        // the subdirectory itself counts as a file
+                        numberOfFiles += CountEntries(subDir, filter, relativePath) + 1;
+                    }
+                }
+
+                // count all accepted files of this directory
+                foreach (FileInfo file in directory.GetFiles())
+                {
+                    if (IsAccepted(filter, Path.Combine(relativeParent, file.Name), false))
+                    {
+                        numberOfFiles++;
+                    }
+                }
             }
 
             return numberOfFiles;
